Loading a saved mail address query uses exceptions to find out which entries the saved form has. Each entry an older form lacks costs a thrown and swallowed SerializationException, and the same catch would also hide a real read failure of an entry that is present. Loading should establish what is there before reading it, so a legitimate older form loads without any exception. Loaded values, saved entry names, the old type numbering and the failure when no type is stored must all stay as they are. An entry that is present but unreadable should report its error.

The deserializing constructor has to cope with two generations of saved data. The current form stores the type under "type2", while older data has only "type" with a different numbering, and may also lack "allowWildcards", "displayName" or "address". The constructor handles all of this by attempting each read and catching SerializationException. That works, but it makes a perfectly expected situation, an older saved query, look like a series of failures.

Take an older form holding displayName "Support" and type 3, and nothing else. Under the present lines GetBoolean throws and the empty catch leaves allowWildcards false. The display name reads normally. The address read throws, and the catch assigns an empty string. The read of "type2" throws as well, and the catch then reads "type", gets 3 and maps it to ReplyTo. The result is right, but it takes three thrown exceptions to reach it.

The cost of that is twofold. Throwing is slow compared with looking at a handful of names, and a program that loads many stored queries probably pays it for every old one. It is also noise: anyone debugging with a break on thrown exceptions stops several times on data that is entirely valid. The empty catch block after the allowWildcards read is the most awkward case, since only the comment above it says that nothing is wrong.

There is a correctness side too. The catch clauses do not distinguish a missing entry from an entry that exists but whose read raises SerializationException for some other reason, for instance from a custom converter. In that case a stored string silently becomes empty, or a stored "type2" is ignored in favour of "type". It is a rare path, but catching the exception type is a wider net than the question being asked, which is simply whether the name is there.

SerializationInfo has no public lookup that reports absence without throwing, so I need another way to ask. It does expose its entries through an enumerator, and each SerializationEntry carries its name. A small private helper, HasEntry, can loop over them and compare names with the ordinary string equality operator. That is an exact, case-sensitive comparison, which is what I expect of the named reads too, so the check and the read should agree on what counts as present.

I consider a single pass that switches on each entry name and assigns the fields directly. It would avoid repeated loops, but it would have to remember which names it has seen, because the string defaults and the choice between the two type entries depend on absence. It would also tempt me to cast entry values myself and lose the conversion that GetBoolean, GetInt32 and GetString perform. With only a few entries, one short loop per question is cheap, and the typed reads remain exactly as they are.

The two strings share one rule: a missing entry becomes an empty string. I put that in ReadString so it is stated once and both fields go through it. It must keep the difference between a missing entry and a stored null. GetObjectData writes displayName and address as they stand, so a query built with only one of them stores a null for the other. The entry exists, HasEntry answers true, and GetString returns null as it does today.

For allowWildcards I do not want a shared default helper. The field starts as false, and the comment already says that it keeps that default when the entry is missing. A plain check around the existing GetBoolean call expresses this directly and replaces the empty catch. A stored true is still read as true, and a stored false gives the same value as a missing entry, just as it does now.

The type is the part that most needs untangling, because the whole mapping of old codes currently sits inside a catch block. I move the mapping into FromLegacyType, which takes the old number and returns the member. Codes 1 to 6 go to From, Sender, ReplyTo, To, Cc and Bcc in that order, and any other code is still cast through. So an old code of 9 remains (MailAddressType)9, and I deliberately do not start rejecting it, since saved data may hold such values.

The precedence between the two type entries must also hold. If both "type2" and "type" are present, the current code takes "type2" and never looks at the other, and the new condition does the same. If only "type" is there, the old numbering applies. If neither is there, the read of "type" still throws SerializationException out of the constructor, as the comment above that block promises. The only difference is that this failure no longer happens while another exception is being handled.

Going back to the older form with "Support" and type 3, the new lines find no "allowWildcards" and leave the field false, read the display name, return an empty string for the address, find no "type2", and translate 3 to ReplyTo. The four field values match what the present lines give, with nothing thrown along the way. A current form with all four entries, say a "type2" entry and a null address, also loads to the same values, null address included.

The entry names now appear in the checks, the reads and GetObjectData. A misspelled name in a check would be as bad as one in a read is at present, because it would quietly choose the default rather than fail. I therefore name each entry once as a private constant and use those on both sides. The constants hold the same strings, so what is written stays the same: "allowWildcards", "type2", "displayName" and "address", in the same order, with the type never written under "type".

The one thing a caller can notice is the case of an unreadable entry. If an entry is present and its read raises SerializationException, that exception now reaches whoever is deserializing, where before it turned into a default or into the old type entry. I think that is the right outcome, because silently altering a stored query changes what it searches for. Other exception types from conversion already pass through the present catches, and they still do.

Tests should build SerializationInfo objects by hand. One set should cover an older form with each optional entry missing and check the defaults, along with every old code from 1 to 6 and one outside that range. Another should cover a form with both type entries, one with neither, and a round trip with a null display name or address. The constructor is protected, so a small derived class in the tests is probably the simplest way in. Counting first-chance exceptions during an older load would pin down the actual purpose.

@@ -13,6 +13,16 @@
     private string? displayName;
     private string? address;
 
+    // Names of the entries in the serialized form. Saved queries rest on them, so they must keep
+    // their values.
+    private const string AllowWildcardsEntry = "allowWildcards";
+    private const string DisplayNameEntry = "displayName";
+    private const string AddressEntry = "address";
+    private const string TypeEntry = "type2";
+
+    // Held the type in the older numbering. It is only read, never written.
+    private const string LegacyTypeEntry = "type";
+
     /// <summary>
     /// Constructor used when deserializing this class.
     /// </summary>
@@ -20,63 +30,22 @@
     /// <param name="context">The streaming context.</param>
     protected MailAddressQuery(SerializationInfo info, StreamingContext context) {
         // Older saved forms may lack this entry; the field then keeps its default of false.
-        try {
-            allowWildcards = info.GetBoolean("allowWildcards");
-        } catch (SerializationException) {
+        if (HasEntry(info, AllowWildcardsEntry)) {
+            allowWildcards = info.GetBoolean(AllowWildcardsEntry);
         }
 
         // Missing string entries fall back to an empty string rather than null, so queries from
         // older forms always carry non-null strings.
-        try {
-            displayName = info.GetString("displayName");
-        } catch (SerializationException) {
-            displayName = string.Empty;
-        }
-
-        try {
-            address = info.GetString("address");
-        } catch (SerializationException) {
-            address = string.Empty;
-        }
+        displayName = ReadString(info, DisplayNameEntry);
+        address = ReadString(info, AddressEntry);
 
         // "type2" holds the current enum value. Data that has only "type" uses the older
         // numbering, which is mapped below; if neither entry exists, the exception from the
         // fallback read escapes the constructor.
-        try {
-            type = (MailAddressType)info.GetInt32("type2");
-        } catch (SerializationException) {
-            // Codes 1 to 6 are translated one by one to their current members; any other old code
-            // is cast through unchanged.
-            int old = info.GetInt32("type");
-            switch (old) {
-                case 1:
-                    type = MailAddressType.From;
-                    break;
-
-                case 2:
-                    type = MailAddressType.Sender;
-                    break;
-
-                case 3:
-                    type = MailAddressType.ReplyTo;
-                    break;
-
-                case 4:
-                    type = MailAddressType.To;
-                    break;
-
-                case 5:
-                    type = MailAddressType.Cc;
-                    break;
-
-                case 6:
-                    type = MailAddressType.Bcc;
-                    break;
-
-                default:
-                    type = (MailAddressType)old;
-                    break;
-            }
+        if (HasEntry(info, TypeEntry)) {
+            type = (MailAddressType)info.GetInt32(TypeEntry);
+        } else {
+            type = FromLegacyType(info.GetInt32(LegacyTypeEntry));
         }
     }
 
@@ -163,6 +132,43 @@
             string.Equals(Address, query.Address);
     }
 
+    // Tells whether the serialized form holds an entry with the given name. The typed getters of
+    // SerializationInfo throw for a missing entry, so this is asked before reading optional ones.
+    private static bool HasEntry(SerializationInfo info, string name) {
+        foreach (SerializationEntry entry in info) {
+            if (entry.Name == name) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Reads a string entry. A missing entry gives an empty string; a stored null stays null.
+    private static string? ReadString(SerializationInfo info, string name) {
+        return HasEntry(info, name) ? info.GetString(name) : string.Empty;
+    }
+
+    // Codes 1 to 6 are translated one by one to their current members; any other old code is cast
+    // through unchanged.
+    private static MailAddressType FromLegacyType(int code) {
+        switch (code) {
+            case 1:
+                return MailAddressType.From;
+            case 2:
+                return MailAddressType.Sender;
+            case 3:
+                return MailAddressType.ReplyTo;
+            case 4:
+                return MailAddressType.To;
+            case 5:
+                return MailAddressType.Cc;
+            case 6:
+                return MailAddressType.Bcc;
+            default:
+                return (MailAddressType)code;
+        }
+    }
+
     /// <summary>
     /// Get's the function used for serializing this class. This is used for serializing the
     /// class into the <see cref="SerializationInfo"/> object.
@@ -172,9 +178,9 @@
     public void GetObjectData(SerializationInfo info, StreamingContext context) {
         // The type is always written under "type2" so that the deserializing constructor never
         // takes the old-code mapping for data written here.
-        info.AddValue("allowWildcards", allowWildcards);
-        info.AddValue("type2", (int)type);
-        info.AddValue("displayName", displayName);
-        info.AddValue("address", address);
+        info.AddValue(AllowWildcardsEntry, allowWildcards);
+        info.AddValue(TypeEntry, (int)type);
+        info.AddValue(DisplayNameEntry, displayName);
+        info.AddValue(AddressEntry, address);
     }
 }
